A probe stores its extraction date, but the program does little with it. The probe's description leaves it out, so two probes that differ only by date read the same. Nothing says how long ago the probe was taken, and a mistyped date goes in without complaint.

Show the date in the description of dated probes, and give the views a ready text with the date and its age: in days, or in months from one full year. Report an extraction date later than today or before 1900 as a validation error. Descriptions of undated probes must stay as they are.

The extraction date is a plain editable value today. The ExtractDate setter writes it to the data object and reports the edit through Modify, and that is all that happens to it in the code I am about to touch. The description is joined from the type name, the laboratory number, the hole, the depth and the horizon, so the date never appears there. The shared rule list ends with the length check on Name, and nothing in that part checks a date.

The consequence is easy to see with two water samples taken from one hole at one depth in different months and not yet numbered. Their descriptions are identical, although the date is exactly what tells them apart. Likewise, someone who types 2042 instead of 2024 gets no hint that the probe now claims to have been taken in the future.

I put the work in the shared base class because both SoilProbeVM and WaterProbeVM derive from it and both start their rule lists from base.CreateRules. One implementation therefore reaches both kinds of probe. Each of them may already add a check of its own on the date. I do not expect that, but it has to be looked at, since the user would otherwise get two messages for one mistake.

For the description I want the date as the last part, and only when there is one. The tempting way is another conditional argument to String.Join, in line with its neighbours. However, the comment above the call says that null parts still add a separator, so an undated probe would gain one more trailing space. Something may compare or store these texts, so I keep the join as it is and append the date afterwards, in a separate return for dated probes.

The age does not belong in the description. A description that reads differently tomorrow is a poor label, especially if it is kept in a history of edits, which is probably one of its uses. The fixed date goes there, and the age goes into a separate ExtractDateInfo property that a view can bind to. The raw number is available as DaysSinceExtraction for anything that wants to sort or colour by it.

Days are the natural unit for a fresh sample, but a probe from an old survey would show a four-digit number that nobody can read at a glance. From twelve full months on, the text therefore counts months. I stay with months and do not go on to years because the Russian short forms for years change with the number, while "мес." and "дн." fit any count.

Take 10 March 2024 as today. A probe extracted on 27 February 2024 at present yields only the raw date and a description without it. With the new code DaysSinceExtraction is 12, ExtractDateInfo is "27.02.2024 (12 дн. назад)", and the description ends with "Отобрана 27.02.2024". For 15 January 2022 the month arithmetic gives 26 and then drops one, because the 10th comes before the 15th, so the text is "15.01.2022 (25 мес. назад)".

Now take the mistyped date 27 February 2042 on the same day. The present setter accepts it silently. The new setter still accepts it, because throwing the value away would hide what the user typed, but the first new rule fails with its message about today's date. DaysSinceExtraction is null, so ExtractDateInfo shows the bare date and not a negative age.

The lower bound catches the opposite slip, a year such as 0224, which would otherwise produce an age of many centuries. The year 1900 is a judgement: early enough that real archive material should pass, late enough to stop a truncated year. The check looks at Year only, so 1 January 1900 is valid and 31 December 1899 is not. The two bounds are separate rules because each deserves its own message.

All comparisons use the calendar date and ignore the time of day. A probe stamped this evening must not count as a future one in the morning, and the age should be whole calendar days. A null date passes both rules, since an empty date is legitimate in a nullable property and I am not asked to make it mandatory.

Notification needs care because the new properties are computed. The setter raises them after Modify, when the data object already holds the new value. It also calls OnWarningPropertyChanged with true before Modify, the same call the parent hole setter makes, so that the warning state follows a date that has just become wrong or right. Should Modify already do that by itself, the extra call is probably only a repeated notification.

Two other moments matter. When the data object is replaced, the cached hole is dropped and GeoHoleVM is raised, and the date texts have to be raised there as well because they now describe another object. UpdateBindings should raise them too: the age depends on the clock as well as on the data, so a general refresh is the right time to bring it up to date. A window left open past midnight shows yesterday's age until such a refresh, which I accept in preference to running a timer for every probe.

For the rules I use nameof to give the property name instead of the expression helper that the Name rules use. That helper is called there with a string property, while ExtractDate is a nullable value type, and an expression over it could be wrapped in a conversion depending on how the helper is declared. nameof avoids the question and gives the same kind of name. What still has to be checked is whether a failing rule blocks saving, because old projects with wrong dates would then need correcting first.

A test should pin down the edges. Today gives "(сегодня)" and passes, tomorrow fails and has no age, and a null date passes and leaves the description exactly as it is now. The last day before a full year still reads in days, and the anniversary itself reads 12 months. It should also confirm that setting the date raises ExtractDateInfo and DaysSinceExtraction, and that setting the same date again raises nothing, since the setter returns early.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared view-model layer for probe data objects. It exposes the extraction date and
  * the parent hole, records edits through Modify, builds a display description and validation rules
- * for Name, and passes binding refreshes on to nested view models. The parent hole view model is
+ * for Name and ExtractDate, tells how long ago the probe was extracted, and passes binding
+ * refreshes on to nested view models. The parent hole view model is
  * looked up by ParentGuid in the project's hole collection and cached in _holeVm. That cache is
  * cleared when the data object changes or events are unsubscribed. Derived classes supply the
  * depth, probe type and horizon name, and decide how to react when the hole changes.
@@ -32,6 +33,16 @@
         /// </summary>
         private HoleVM _holeVm;
 
+        /// <summary>
+        /// Extraction dates before this year are treated as typing mistakes.
+        /// </summary>
+        private const int EarliestExtractYear = 1900;
+
+        /// <summary>
+        /// From this number of full months on, the age of the probe is shown in months, not days.
+        /// </summary>
+        private const int MonthsToShowAgeInMonths = 12;
+
         protected BaseProbeVM(T probe, ICollectionViewModel collectionVm)
             : base(probe, collectionVm)
         {
@@ -50,9 +61,71 @@
                 if (DataObject.ExtractDate == value) return;
                 var oldValue = DataObject.ExtractDate;
                 DataObject.ExtractDate = value;
+                // The date takes part in the validation rules, so the warning state may change.
+                OnWarningPropertyChanged(true);
                 Modify(() => ExtractDate, oldValue, value);
-            }
-        }
+                RaiseExtractDateInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the extraction date to today. Null when there is no date or when the
+        /// date breaks a validation rule, because its age would be meaningless.
+        /// </summary>
+        public int? DaysSinceExtraction
+        {
+            get
+            {
+                var date = DataObject.ExtractDate;
+                if (date == null || IsExtractDateInFuture || IsExtractDateTooOld) return null;
+                return (DateTime.Today - date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Extraction date with its age, ready for display. Null when there is no date. A date
+        /// that breaks a validation rule is shown without the age.
+        /// </summary>
+        [UsedImplicitly]
+        public string ExtractDateInfo
+        {
+            get
+            {
+                var date = DataObject.ExtractDate;
+                if (date == null) return null;
+                var days = DaysSinceExtraction;
+                if (days == null) return $"{date:dd.MM.yyyy}";
+                if (days == 0) return $"{date:dd.MM.yyyy} (сегодня)";
+                var months = GetFullMonths(date.Value.Date, DateTime.Today);
+                return months >= MonthsToShowAgeInMonths
+                    ? $"{date:dd.MM.yyyy} ({months} мес. назад)"
+                    : $"{date:dd.MM.yyyy} ({days} дн. назад)";
+            }
+        }
+
+        // Only calendar dates are compared, so any time of the current day is accepted.
+        private bool IsExtractDateInFuture =>
+            DataObject.ExtractDate != null && DataObject.ExtractDate.Value.Date > DateTime.Today;
+
+        private bool IsExtractDateTooOld =>
+            DataObject.ExtractDate != null && DataObject.ExtractDate.Value.Year < EarliestExtractYear;
+
+        private static int GetFullMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // The last month is not complete until its day reaches the starting day.
+            return to.Day < from.Day ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Refreshes the properties computed from ExtractDate and the current day.
+        /// </summary>
+        private void RaiseExtractDateInfoChanged()
+        {
+            RaisePropertyChanged(() => DaysSinceExtraction);
+            RaisePropertyChanged(() => ExtractDateInfo);
+        }
+
         public abstract ProbeTypes ProbeType { get; }
         public abstract ChemistryResult.Units ChemUnits { set; }
 
@@ -108,6 +181,8 @@
             // data object's ParentGuid.
             _holeVm = null;
             RaisePropertyChanged(() => GeoHoleVM);
+            // The new data object has its own extraction date.
+            RaiseExtractDateInfoChanged();
         }
 
         public Guid ParentHoleGuid
@@ -123,12 +198,17 @@
 
             // Null parts are joined as empty strings, so a missing part still adds its separator
             // space.
-            return String.Join(" ",
+            var description = String.Join(" ",
                 Probe.TypeName,
                 String.IsNullOrEmpty(Name) ? null : $"Лаб. № {Name}",
                 GeoHoleVM != null && !String.IsNullOrEmpty(GeoHoleVM.Name) ? $"Скв. {GeoHoleVM.Name}" : null,
                 String.IsNullOrEmpty(depth) ? null : $"Глуб. {depth}",
-                HorizontName); 
+                HorizontName);
+
+            // The date is appended outside the join, so an undated probe gets no extra separator.
+            // The age is left out, because the description must not change from day to day.
+            if (ExtractDate == null) return description;
+            return $"{description} Отобрана {ExtractDate:dd.MM.yyyy}";
         }
 
         /// <summary>
@@ -182,6 +262,8 @@
             foreach (var updatePropVm in IupdBindProps.Select(propInfo => propInfo.GetValue(this, null)).OfType<IUpdateBindings>())
                 updatePropVm.UpdateBindings();
             base.UpdateBindings();
+            // The age of the probe depends on the current day, not only on the data object.
+            RaiseExtractDateInfoChanged();
         }
 
         #region Обработка ошибочных входных данных
@@ -198,6 +280,15 @@
                           CommonHelpers.GetInstancePropertyName(() => Name),
                           "Длина поля \"Лабораторный номер\" не должна превышать 50 символов.",
                           () => String.IsNullOrEmpty(Name) || Name.Length <= 50));
+            // An empty extraction date passes both date rules.
+            rules.Add(new DelegateRule(
+                          nameof(ExtractDate),
+                          "Дата отбора не должна быть позже сегодняшнего дня.",
+                          () => !IsExtractDateInFuture));
+            rules.Add(new DelegateRule(
+                          nameof(ExtractDate),
+                          $"Дата отбора не должна быть раньше {EarliestExtractYear} года.",
+                          () => !IsExtractDateTooOld));
             return rules;
         }
 
